When one of the binding tests fails, its message often does not say which element is at fault. The test that adds two panels to a shown host stops at the first wrong label and says nothing of the other. The roller test checks two rollers in one loop without telling which one broke, or what height it had. The check on the replaced data object reports only a bare count. A failure in these tests should say in words what was expected and how each element fares. Everything checked today must still be checked.

The weakness here is in what a failing test tells, not in what it checks. Both host tests place two elements by two different routes, one as the host's own content and one as a child, and the point of each test is that both routes work. A useful failure therefore has to say whether one route broke or both did, and the present assertions cannot say that.

In the panel test, four Assert.Equal calls run one after another. Suppose the change to "Anna" reaches neither label: the check on inRoot fails with "Anna" expected and "Ann" found, and inChild is never looked at. Exactly the same report comes out if inChild is correct. The line number identifies the first label that failed, but the state of the second is lost, and that is the fact I would want first when looking for the cause.

The roller test is worse off, because child and root go through the same three lines in a foreach. The line number is the same for either of them, so a wrong SelectedIndex does not say whose it is. Assert.True(roller.CellSize.Height > 1) does not even give the height. If setting SelectedIndex to 2 throws, which is probably what happens for a roller that missed the third item, the bare exception leaves the loop without naming the roller, and if it was child, root is never tried.

I want each pair judged together. For the labels, one check compares both texts with the expected one and puts both into the message. With inRoot at "Anna" and inChild still at "Ann", the failure now reads that after the change of the shared object both labels should show 'Anna', and that the one in the host's own panel shows 'Anna' and the one in the child panel 'Ann'. A null text is written as (null), so it is not mistaken for an empty one.

For the rollers, a small method selects the index, looks at the result and returns a description of the first problem, or null when there is none. The test calls it for child and for root and only then asserts that both came back null. If child is fine and root has a cell height of 1, today's output is a failed Assert.True with no number; the new output says that the child roller is fine and that the roller set as the host's element has a cell height of 1 where more than 1 is expected. The comparison stays strict, so a height of exactly 1 still fails.

An exception from the setter needs care. Catching it must not turn a failure into a pass, so Record.Exception hands it back and the method reports it as a problem with its full text, stack trace included. That keeps what the raw exception gives today and adds which roller it belongs to. It needs the System namespace for the Exception type. I leave the reads of SelectedIndex and CellSize outside that guard, since they are plain property reads and an exception there would be a different kind of fault.

The count in the DataContext test is a smaller case of the same thing. With one stray BindingComplete, the present check says that 0 was expected and 1 was found, and the reader has to go back to the lambda to learn what was counted. The new message says that a change of the replaced object should not reach the Text binding, and how many times the binding completed. The check that the label still shows "Bob" stays in front of it as it is.

I considered simply splitting the roller loop into separate assertions per roller, which would give distinct line numbers. It would still stop at the first failure, though, and so would not answer whether one route is broken or both. The conditions themselves do not change: the same texts, the same index 2, the same height limit and the same zero count. To confirm the messages, it is enough to break one expectation at a time locally and read the output.

@@ -5,6 +5,7 @@
  * form still get their bindings and data sources. Each test builds its elements, sets DataContext
  * or DataSource, then changes the data and checks what the elements show.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Renvaren.UIElements;
@@ -15,6 +16,31 @@
 {
 	public class BindingTests
 	{
+		/// <summary>
+		/// Checks that both labels show the expected text. A failure tells what each one shows.
+		/// </summary>
+		private static void AssertBothShow(string expected, UILabel inRoot, UILabel inChild, string when)
+		{
+			Assert.True(inRoot.Text == expected && inChild.Text == expected, string.Format(
+				"{0}, both labels should show '{1}'; the one in the host's own panel shows '{2}', the one in the child panel '{3}'.",
+				when, expected, inRoot.Text ?? "(null)", inChild.Text ?? "(null)"));
+		}
+
+		/// <summary>
+		/// Selects an index in a roller and describes the first thing wrong with it, or returns null.
+		/// </summary>
+		private static string FindRollerProblem(UIRoller roller, int index)
+		{
+			Exception error = Record.Exception(() => { roller.SelectedIndex = index; });
+			if (error != null)
+				return string.Format("selecting index {0} throws {1}", index, error);
+			if (roller.SelectedIndex != index)
+				return string.Format("selected index is {0}, expected {1}", roller.SelectedIndex, index);
+			if (!(roller.CellSize.Height > 1))
+				return string.Format("cell height is {0}, expected more than 1", roller.CellSize.Height);
+			return null;
+		}
+
 		[Fact]
 		public void BoundTextFollowsTheCurrentItem()
 		{
@@ -74,7 +100,9 @@
 			label.DataBindings["Text"].BindingComplete += (s, e) => reads++;
 			ann.Name = "Ann";
 			Assert.Equal("Bob", label.Text);
-			Assert.Equal(0, reads);
+			Assert.True(reads == 0, string.Format(
+				"A change of the replaced object should not reach the Text binding, but the binding completed {0} time(s).",
+				reads));
 		}
 
 		[Fact]
@@ -95,13 +123,11 @@
 				// One panel becomes the host's own, the other a child of it.
 				host.Panel = root;
 				host.Children.Add(child);
-				Assert.Equal("Ann", inRoot.Text);
-				Assert.Equal("Ann", inChild.Text);
+				AssertBothShow("Ann", inRoot, inChild, "After the panels are added");
 				// One change of the shared Contact must reach both labels, so each keeps listening
 				// after being added.
 				ann.Name = "Anna";
-				Assert.Equal("Anna", inRoot.Text);
-				Assert.Equal("Anna", inChild.Text);
+				AssertBothShow("Anna", inRoot, inChild, "After the change of the shared object");
 			}
 		}
 
@@ -124,12 +150,12 @@
 				// roller follows list changes; a CellSize height above 1 checks that each was laid
 				// out.
 				items.Add("three");
-				foreach (UIRoller roller in new[] { child, root })
-				{
-					roller.SelectedIndex = 2;
-					Assert.Equal(2, roller.SelectedIndex);
-					Assert.True(roller.CellSize.Height > 1);
-				}
+				// Both rollers are tried before the check, so a failure tells how each one fares.
+				string childProblem = FindRollerProblem(child, 2);
+				string rootProblem = FindRollerProblem(root, 2);
+				Assert.True(childProblem == null && rootProblem == null, string.Format(
+					"Roller added as a child: {0}\nRoller set as the host's element: {1}",
+					childProblem ?? "fine", rootProblem ?? "fine"));
 			}
 		}
 	}
